The task pane paste in Word ignores the requested clipboard format and always does a normal paste. When a text format is asked for, the source formatting still comes along (fonts, colours, tables from a web page). Text formats should paste as plain text that takes the formatting at the insertion point.

`PasteData` receives a `format` string but never reads it. With an active window it always calls `Selection.Paste()`, which lets Word pick the richest format on the clipboard. The caller may only want the text. Say a web page put both HTML and text on the clipboard and the pane asks for "UnicodeText". Today Word still pastes the HTML, with its fonts, links and layout, into the document. Other formats such as "Bitmap" are fine as they are, because a normal paste is the right thing for them.

Word's `Selection.PasteAndFormat` with `WdRecoveryType.wdFormatPlainText` pastes the clipboard text without its formatting. The new text then takes the style at the insertion point. I use it only when `format` is a plain text format. Every other format keeps the current `Paste()` call, so picture and rich-text pastes behave exactly as now.

To decide what counts as plain text, I add a small private static helper. It checks the format against `DataFormats.Text`, `DataFormats.UnicodeText` and `DataFormats.StringFormat` with `Contains`. The file already imports `System.Windows` and `System.Linq`, so no new import is needed. I keep the check in a helper, not inline, because it reads better beside the paste call and can be tested on its own.

Edge cases:
- A null or unknown format is not in the list, so it falls back to the normal paste.
- The comparison is ordinal, as the `DataFormats` constants are exact names, so "text" in lower case is not treated as plain text.
- The no-window branch still returns false without pasting.
- The return value stays true whenever a window exists.

The comment above the check needs one more sentence about text formats. A test should pin down that "Text", "UnicodeText" and "System.String" map to the plain-text paste, and that "Bitmap", "Rich Text Format" and null use the ordinary paste.

@@ -29,10 +29,19 @@
 
         public override bool PasteData(string format)
         {
-            // Without an active window, nothing is pasted and false is returned.
+            // Without an active window, nothing is pasted and false is returned. Text formats are
+            // pasted as plain text so they take the formatting at the insertion point.
             if (OfficeAddin.WordDispatcher.ActiveWindow != null)
             {
-                OfficeAddin.WordDispatcher.ActiveWindow.Selection.Paste();
+                var selection = OfficeAddin.WordDispatcher.ActiveWindow.Selection;
+                if (IsPlainTextFormat(format))
+                {
+                    selection.PasteAndFormat(WdRecoveryType.wdFormatPlainText);
+                }
+                else
+                {
+                    selection.Paste();
+                }
 
                 return true;
             }
@@ -70,6 +79,14 @@
         #region Private
 
         /// <summary>
+        /// True for the clipboard formats that carry plain text only.
+        /// </summary>
+        private static bool IsPlainTextFormat(string format)
+        {
+            return new[] { DataFormats.Text, DataFormats.UnicodeText, DataFormats.StringFormat }.Contains(format);
+        }
+
+        /// <summary>
         /// Fills the selected shapes with the picture; false when no shape is selected.
         /// </summary>
         private bool InsertPictureFillSelectedShape(string fileName)
